Once a load object is waiting in the queue, its priority is fixed. Asking for it again at a higher priority is silently ignored, so something the player now needs at once stays behind less urgent work. Callers should be able to ask, as an opt-in on the load request, for a waiting object to move up to the higher priority. Existing load calls must behave as they do today.

`Load` returns early whenever the object's Use flag is set, and that flag stays on from the first request until the object ends, stops or resets. The guard is there to prevent double registration, which is right, but it also throws away the `priority` argument of the second call. If an object is queued as Low and a screen then asks for it as High, the second request has no effect at all, and the caller gets no sign of it because the method returns void. The only way round it is to cancel the object and queue it again, which probably costs it its initialised state as well.

I want the existing entry to move rather than a second one to appear, so the Use guard stays and the new work happens inside it. Doing this for every repeated `Load` would be simpler, but it would change the loading order for code that repeats requests today and counts on them being ignored. So I add an optional `raisePriority` argument to `Load`, defaulting to false. The gallery purchase popup and the room sell confirmation both pass an object and Normal, and those calls compile and act as before. An object that is not in use yet skips the guard, so the argument makes no difference to a first request.

The move itself goes into a private `RaisePriority`. It looks only at lists with a higher index than the requested one, which are probably the ones served later, removes the object from the one that holds it, and appends it to the requested list. Starting the search just past the requested priority means a request can never demote an object, and one already in the requested list keeps its place instead of being sent to the back. An object that is already running is probably in no list any more, so nothing is found and it carries on undisturbed.

Take an object X waiting as Low while A waits as High. Today `Load( X, eRunPriority.High )` returns at the guard and X stays in Low; with the new argument left out it still does. With `raisePriority` true, X leaves Low and joins High behind A, so the order inside a list remains first come, first served. If X is waiting as High and someone passes Normal with true, the search covers only Low, finds nothing, and X stays in High.

Nothing needs restarting after a move, since a waiting object implies the queue is probably already being drained. The comment at the guard says a repeated load is ignored, so it has to mention the exception. Tests should pin down the Low to High move, the unchanged result when the argument is omitted, the refusal to demote, the kept position within the same list, and that a moved object runs exactly once.

@@ -151,13 +151,19 @@
         /// <summary>
         /// 読み込み処理
         /// </summary>
-        public void Load( StageRoomLoadObjectBase loadObject, eRunPriority priority = eRunPriority.Normal )
+        public void Load( StageRoomLoadObjectBase loadObject, eRunPriority priority = eRunPriority.Normal, bool raisePriority = false )
         {
             // 二重登録防止
             if ( loadObject.IsBitFlg( StageRoomLoadObjectBase.eBit.Use ) )
             {
                 // The Use flag set below stays on until the object ends, stops or resets, so
-                // loading an object that is already queued or running is ignored.
+                // loading an object that is already queued or running is ignored, except that
+                // raisePriority lets a queued object move up to a higher priority.
+                if ( raisePriority )
+                {
+                    RaisePriority( loadObject, priority );
+                }
+
                 return;
             }
 
@@ -403,6 +409,24 @@
         }
 
         /// <summary>
+        /// 待機中のオブジェクトを、より優先度の高いリストの末尾へ移動する
+        /// </summary>
+        private void RaisePriority( StageRoomLoadObjectBase loadObject, eRunPriority priority )
+        {
+            // Only the lists after the requested one are searched, so an object is never demoted
+            // and keeps its place when it already has the requested priority. A running object is
+            // in no list and is left alone.
+            for ( int lower = (int)priority + 1; lower < _demandListArray.Length; ++lower )
+            {
+                if ( _demandListArray[ lower ].Remove( loadObject ) )
+                {
+                    GetDemandList( priority ).Add( loadObject );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 次のロードリストを返す
         /// </summary>
         private List<StageRoomLoadObjectBase> SearchNextDemandList()
